BuildKg, which fills one KG record per node, is a single long method in which the fields follow no clear order. KG108 sits between KG309 and KG305, KG211 sits between KG406 and KG101, and KG325 is first set empty and then overwritten much further down for schema Z. The CHN and BEN parts are also looked up for every node, although only schema Z uses them. Reorganise the method so that related fields sit together, each field is decided in one place, and parts are looked up only when needed. The exported records must stay exactly as they are.

BuildKg starts with four GetNODPART calls, for the ACC, COV, CHN and BEN parts, then creates the DATAKG and copies field after field into it. Coordinates, the KA and KI builders and the final Add come at the very end. The steps that matter to the export, namely which parts are read, when the schema is considered and when the record is handed on, are therefore separated by a long run of plain assignments.

The order of those assignments is the first problem. KG108 comes from OBJ_AssetNumber and belongs with the KG101 to KG107 fields, yet it stands between KG309 and KG305. KG211 stands between KG406 and KG101. KG402 and KG407 come after KG107, away from KG401 and KG403. Someone checking the mapping against the format has to search the whole method to confirm that a field is filled at all.

KG325 is the worst case, because its value is decided in two places. It is first set to string.Empty with a remark that it will be set later for schema Z, and the schema Z block then overwrites it with NOP_Material of the ACC part. A reader who finds only the first assignment gets the wrong answer for schema Z. That block otherwise deals only with CHN and BEN, so an ACC field is easy to overlook there.

The lookups have a related problem. The CHN and BEN parts are fetched at the top for every node, but they are read only inside the schema Z block. For any other schema, two of the four GetNODPART calls produce objects that nobody uses. Each call probably searches the node parts of the export model, so this is wasted work on every node, and it also suggests to the reader that the parts matter for all schemas.

I want BuildKg to become a short outline of the record. It works out once whether the schema is Z, creates the record, sets KG001, and calls one method per group of fields. KG211 and KG999 stay directly in BuildKg because neither belongs naturally to a group. After that come the coordinates, the KA builder, the KI builder and the Add, in the order they have today.

The groups follow both the KG numbers and the source of the data. SetLocation takes KG101 to KG108 and SetConstruction takes the structural fields read from the node itself. SetAccess takes the ACC fields, SetCover the COV fields, SetChannelAndBench the CHN and BEN fields, and SetStateAndSurroundings takes KG401 to KG407. Each method that maps a part receives that NODPART as a parameter, so its signature already tells which part feeds its fields.

I considered only sorting the assignments inside the one method. That would bring KG108 and KG402 to their neighbours, but the parts would still be fetched far from where they are read, and the schema condition would still be buried in the middle. A table that maps field names to delegates would be another option. It would hide simple assignments behind indirection, and it fits badly with fields that have their own format or no fallback. Small private methods keep the assignments in the form they have now.

KG325 moves into SetAccess, which receives the schema decision as a bool. With an ACC material of "GU" under schema Z, the present code sets KG325 to an empty string and later to "GU", whereas the new code sets it to "GU" once. Under any other schema both give an empty string. If NOP_Material is null under schema Z, the fallback still gives an empty string, so this field never becomes null.

The CHN and BEN fields need more care, because they do not behave like the rest. KG316, KG317 and KG320 are copied without an empty-string fallback, and KG318 and KG319 are assigned only when the size has a value. It is tempting to make them uniform while they move. I leave them alone, because a null and an empty string may well be written differently in the output, and the exported records must not change.

Take a schema Z node whose CHN part has NOP_Size2 of 300 and no NOP_Size1. Today KG318 becomes "300" and KG319 is never assigned, and the same conditions in SetChannelAndBench give the same result. For a node under another schema, none of KG316 to KG320 is assigned today. That also stays true, because the whole method is called only for schema Z, and in that case the two lookups no longer happen.

Changing the order of assignments is safe only if setting one DATAKG field does not depend on another. DATAKG is probably a plain data class with simple properties, and nothing in the assignments reads a field back from newKg. What could depend on order are the KA and KI builders, since they receive the record itself. They therefore still run after every KG field and GO have been set, and before the record is added to the list. A quick look at the DATAKG setters is worthwhile before this goes in.

GetSchemaType is still called once per node, only earlier, before the record is created. I could determine the schema once per export and pass it down, but that would widen the signature of BuildKg for little gain. The comparison with schemaType.Z keeps its exact form. KG211 also keeps its format, so a depth of 2.5 still gives "2.500", and a missing depth still gives an empty string.

The standard model builder creates a single KgBuilder without arguments and calls its Build method with the model, the export model and the configuration. None of that is affected, because only the private BuildKg is divided up. The new methods can be static, since they use nothing but their parameters. The description at the top of the file says that BuildKg reads all four parts, which would no longer hold for every schema, so that text has to change with the code.

A test should compare complete records rather than single fields. One node with all four parts filled should be exported under schema Z and under another schema, and every KG field should match what the present code gives. KG325 should hold the ACC material only under schema Z. A second node without CHN sizes and without a BEN material should pin down that KG318, KG319 and KG320 do not turn into empty strings. A further case with ExportWithoutCoordinates switched on should confirm that GO is left unassigned.

@@ -2,9 +2,10 @@
  * Builds one KG record for each exported node and adds it to the first input file's KG list, which
  * Build replaces. Nodes are chosen by the export filter. A section or lateral filter takes the
  * nodes at either end of a filtered section, a node filter takes the filtered nodes, and any other
- * filter takes every node. BuildKg copies the node's fields and reads its ACC, COV, CHN and BEN
- * parts. It adds coordinates unless they are switched off, and lets the KA and KI builders extend
- * the record before adding it. Build needs model.InputFiles to hold at least one file.
+ * filter takes every node. BuildKg fills the record group by group through the Set methods, from
+ * the node and its ACC and COV parts, and for schema Z also from its CHN and BEN parts. It adds
+ * coordinates unless they are switched off, and lets the KA and KI builders extend the record
+ * before adding it. Build needs model.InputFiles to hold at least one file.
  */
 using System.Globalization;
 using System.Linq;
@@ -67,14 +68,49 @@
 
         private void BuildKg(NODE node, DwaM150StandardModel model, ValvariaModelExport exportModel, DataExchangeExportConfig config)
         {
-            NODPART nodePartACC = GetNODPART(node, "ACC", exportModel);
-            NODPART nodePartCOV = GetNODPART(node, "COV", exportModel);
-            NODPART nodePartCHN = GetNODPART(node, "CHN", exportModel);
-            NODPART nodePartBEN = GetNODPART(node, "BEN", exportModel);
+            bool isSchemaZ = model.GetSchemaType() == DwaM150.Entities.schemaType.Z;
             DATAKG newKg = new DATAKG();
 
             newKg.KG001 = node.OBJ_Key ?? string.Empty;
 
+            SetLocation(newKg, node);
+
+            // Depth keeps three decimals, so 2.5 gives "2.500".
+            newKg.KG211 = node.OBJ_DepthToInvert.HasValue ? node.OBJ_DepthToInvert.Value.ToString("######0.000", CultureInfo.InvariantCulture) : string.Empty;
+
+            SetConstruction(newKg, node);
+            SetAccess(newKg, GetNODPART(node, "ACC", exportModel), isSchemaZ);
+            SetCover(newKg, GetNODPART(node, "COV", exportModel));
+
+            // Only schema Z fills the CHN and BEN fields, so the parts are looked up only there.
+            if (isSchemaZ)
+            {
+                SetChannelAndBench(newKg, GetNODPART(node, "CHN", exportModel), GetNODPART(node, "BEN", exportModel));
+            }
+
+            SetStateAndSurroundings(newKg, node);
+
+            newKg.KG999 = node.OBJ_Memo ?? string.Empty;
+
+            // With coordinates switched off, GO is not assigned at all.
+            if (!config.ExportWithoutCoordinates)
+            {
+                newKg.GO =
+                    DwaM150ShapeWktCreator.GetKgGo(node);
+            }
+
+            // The KA and KI builders run after all KG fields are set and before the record is
+            // added to the list.
+            m_kaBuilder.Build(newKg, node, exportModel);
+
+            m_kiBuilder.Build(newKg, node, exportModel, model);
+
+            model.InputFiles[0].ItemsKg.Add(newKg);
+        }
+
+        // Sets the KG3xx fields that come from the node itself.
+        private static void SetConstruction(DATAKG newKg, NODE node)
+        {
             newKg.KG301 = node.OBJ_Drainage ?? string.Empty;
 
             newKg.KG302 = node.OBJ_Usage ?? string.Empty;
@@ -91,23 +127,30 @@
 
             newKg.KG309 = node.OBJ_Size2.HasValue ? node.OBJ_Size2.Value.ToString("#####", CultureInfo.InvariantCulture) : string.Empty;
 
-            newKg.KG108 = node.OBJ_AssetNumber ?? string.Empty;
-
             newKg.KG305 = node.OBJ_NodeType ?? string.Empty;
 
             newKg.KG321 = node.OBJ_Protection ?? string.Empty;
 
             newKg.KG322 = node.OBJ_ProtectionMaterial ?? string.Empty;
 
+            newKg.KG326 = node.OBJ_Measuring ?? string.Empty;
+        }
+
+        // Sets KG323 to KG325 from the ACC part.
+        private static void SetAccess(DATAKG newKg, NODPART nodePartACC, bool isSchemaZ)
+        {
             newKg.KG323 = nodePartACC.NOP_System ?? string.Empty;
 
             // Steps use "###", so 0 steps also gives an empty string.
             newKg.KG324 = nodePartACC.NOP_Steps.HasValue ? nodePartACC.NOP_Steps.Value.ToString("###", CultureInfo.InvariantCulture) : string.Empty;
 
-            newKg.KG325 = string.Empty; // will be set later if z schemaType is used
-
-            newKg.KG326 = node.OBJ_Measuring ?? string.Empty;
-
+            // Only schema Z exports the material; every other schema gets an empty string.
+            newKg.KG325 = isSchemaZ ? (nodePartACC.NOP_Material ?? string.Empty) : string.Empty;
+        }
+
+        // Sets KG310 to KG315 from the COV part.
+        private static void SetCover(DATAKG newKg, NODPART nodePartCOV)
+        {
             newKg.KG310 = nodePartCOV.NOP_Shape ?? string.Empty;
 
             newKg.KG311 = nodePartCOV.NOP_Material ?? string.Empty;
@@ -121,29 +164,33 @@
             newKg.KG314 = nodePartCOV.NOP_Size1.HasValue ? (nodePartCOV.NOP_Size1.Value * 1000).ToString("#####", CultureInfo.InvariantCulture) : string.Empty;
 
             newKg.KG315 = nodePartCOV.NOP_CoverType.HasValue ? nodePartCOV.NOP_CoverType.Value.ToString("0", CultureInfo.InvariantCulture) : string.Empty;
-
-            // Only schema Z fills KG325 and the CHN and BEN fields; there KG316, KG317 and KG320
-            // are copied without an empty-string fallback.
-            if (model.GetSchemaType() == DwaM150.Entities.schemaType.Z)
-            {
-                newKg.KG325 = nodePartACC.NOP_Material ?? string.Empty;
-
-                newKg.KG316 = nodePartCHN.NOP_Shape;
-                newKg.KG317 = nodePartCHN.NOP_Material;
-                if (nodePartCHN.NOP_Size2.HasValue)
-                {
-                    newKg.KG318 = nodePartCHN.NOP_Size2.Value.ToString("#####", CultureInfo.InvariantCulture);
-                }
-                if (nodePartCHN.NOP_Size1.HasValue)
-                {
-                    newKg.KG319 = nodePartCHN.NOP_Size1.Value.ToString("#####", CultureInfo.InvariantCulture);
-                }
-                newKg.KG320 = nodePartBEN.NOP_Material;
-            }
-
-
+        }
+
+        // Sets KG316 to KG319 from the CHN part and KG320 from the BEN part.
+        private static void SetChannelAndBench(DATAKG newKg, NODPART nodePartCHN, NODPART nodePartBEN)
+        {
+            // KG316, KG317 and KG320 are copied without an empty-string fallback, and a missing
+            // size leaves KG318 or KG319 unassigned.
+            newKg.KG316 = nodePartCHN.NOP_Shape;
+            newKg.KG317 = nodePartCHN.NOP_Material;
+            if (nodePartCHN.NOP_Size2.HasValue)
+            {
+                newKg.KG318 = nodePartCHN.NOP_Size2.Value.ToString("#####", CultureInfo.InvariantCulture);
+            }
+            if (nodePartCHN.NOP_Size1.HasValue)
+            {
+                newKg.KG319 = nodePartCHN.NOP_Size1.Value.ToString("#####", CultureInfo.InvariantCulture);
+            }
+            newKg.KG320 = nodePartBEN.NOP_Material;
+        }
+
+        // Sets KG401 to KG407 from the node.
+        private static void SetStateAndSurroundings(DATAKG newKg, NODE node)
+        {
             newKg.KG401 = node.OBJ_State ?? string.Empty;
 
+            newKg.KG402 = node.OBJ_Ownership ?? string.Empty;
+
             newKg.KG403 = node.OBJ_ProtectionArea ?? string.Empty;
 
             newKg.KG404 = node.OBJ_Situation ?? string.Empty;
@@ -152,9 +199,12 @@
 
             newKg.KG406 = node.OBJ_FloodArea ?? string.Empty;
 
-            // Depth keeps three decimals, so 2.5 gives "2.500".
-            newKg.KG211 = node.OBJ_DepthToInvert.HasValue ? node.OBJ_DepthToInvert.Value.ToString("######0.000", CultureInfo.InvariantCulture) : string.Empty;
-
+            newKg.KG407 = node.OBJ_DataState ?? string.Empty;
+        }
+
+        // Sets KG101 to KG108 from the node.
+        private static void SetLocation(DATAKG newKg, NODE node)
+        {
             newKg.KG101 = node.OBJ_StreetKey ?? string.Empty;
 
             newKg.KG102 = node.OBJ_Street ?? string.Empty;
@@ -169,26 +219,7 @@
 
             newKg.KG107 = node.OBJ_Catchment ?? string.Empty;
 
-            newKg.KG402 = node.OBJ_Ownership ?? string.Empty;
-
-            newKg.KG407 = node.OBJ_DataState ?? string.Empty;
-
-            newKg.KG999 = node.OBJ_Memo ?? string.Empty;
-
-            // With coordinates switched off, GO is not assigned at all.
-            if (!config.ExportWithoutCoordinates)
-            {
-                newKg.GO =
-                    DwaM150ShapeWktCreator.GetKgGo(node);
-            }
-
-            // The KA and KI builders run after all KG fields are set and before the record is
-            // added to the list.
-            m_kaBuilder.Build(newKg, node, exportModel);
-
-            m_kiBuilder.Build(newKg, node, exportModel, model);
-
-            model.InputFiles[0].ItemsKg.Add(newKg);
+            newKg.KG108 = node.OBJ_AssetNumber ?? string.Empty;
         }
     }
 }
